The highlight overlay lines up with its camera only at the moment Play is called. If the camera then pans, rotates, zooms or changes viewport while the highlight is showing, the highlighted layer is drawn from the old view and slides away from the scene beneath it. Let a caller ask, when starting a highlight, for the overlay to keep matching the camera until the highlight is stopped, including when the camera sits under a moved parent. Existing callers that do not ask for this must keep today's behaviour.

Play does all of its alignment work in one go. As the header comment describes it, the overlay is created once with the projection, clip planes and viewport copied over, and field of view and local pose are re-synced on every call. After that, the method sets the culling mask, activates the overlay, sets the UI mask flag and moves the object into the highlight layer, and then it is finished. Nothing carries the camera's later movement across, so the overlay is a snapshot of the view at the time of the call.

That is fine for a static shot and wrong for a moving one. Take a root camera at (0, 10, 0) that starts a highlight and then pans to (5, 10, 0). Today the overlay stays at (0, 10, 0), so the highlighted objects are drawn five units out of step with everything under them. With following on, the overlay is at (5, 10, 0) after the next LateUpdate and the two images line up again.

Calling Play every frame would be the obvious workaround, but it is a poor one. It repeats the culling mask, activation, mask flag and layer work each time, and by the header's account it still would not refresh the projection, which is copied only at creation. In Unity an explicitly assigned projection matrix takes precedence over the field of view, so a zoom from 60 to 40 degrees has to travel through the matrix. The per-frame sync therefore copies the matrix along with field of view, clip planes and viewport rect. An orthographic source is covered too, since its size is already contained in the matrix.

The pose needs a decision of its own. Play copies the local pose, and the overlay is a separate object created beside the camera. For a camera at local (0, 10, 0) under a parent at (100, 0, 0), a local copy puts the overlay at (0, 10, 0) while the camera is really at (100, 10, 0). Following has to use the world position and rotation to be correct. I don't switch the ordinary path to world pose, because that would move the picture for callers who ask for nothing new.

So following is opt-in: a trailing optional parameter on Play that defaults to false. CameraHelper starts the scene highlight with three arguments, and that call still compiles and behaves as it does now. If something binds Play as a method group to a three-parameter delegate, it would stop compiling; I think that is unlikely, but it is worth a search.

For timing I pick LateUpdate, so anything that moves the camera in Update has already run. A camera rig that itself moves in LateUpdate could run after this component and leave the overlay one frame behind; script execution order can settle that. Hooking the camera's pre-cull callback would avoid the lag, but it ties the sync to the render pipeline and to the host camera rendering before the overlay. Play also syncs once immediately when following is requested, so a start that comes after this component's LateUpdate does not show one frame with the local pose. The class is partial, so I still have to check that no other part declares LateUpdate.

The following state has to end cleanly. Stop clears it before the overlay is destroyed, and since OnDestroy runs Stop, teardown is covered as well. The sync also returns early if either camera is gone, for instance when the overlay is destroyed from elsewhere. Calling Play again without the option turns following off: the pose goes back to the local copy, and the projection stays at whatever was last followed.

A test should start a highlight with following under an offset parent, move the camera and change its field of view, let a frame pass, and compare world pose and projection matrix between the two cameras. A second should do the same with three arguments and assert that the overlay does not move. A third should replay without the option after following and check that tracking has ceased.

@@ -2,8 +2,10 @@
  * Renders one layer through an extra overlay camera set up alongside the camera this component
  * sits on. Play creates the overlay once, copying projection, clip planes and viewport, then on
  * every call re-syncs field of view and local pose, sets depth and culling mask to the given
- * layer, moves the overlay into that layer and sets the UI mask flag. Stop clears the flag and
- * destroys the overlay's GameObject; OnDestroy runs Stop and then its own teardown.
+ * layer, moves the overlay into that layer and sets the UI mask flag. When asked to follow, the
+ * overlay also takes over this camera's world pose, projection, clip planes and viewport at once
+ * and again in every LateUpdate. Stop ends following, clears the flag and destroys the overlay's
+ * GameObject; OnDestroy runs Stop and then its own teardown.
  */
 using com.bribevex.Common;
 using UnityEngine;
@@ -13,8 +15,10 @@
     public partial class CameraHighlightHelper : MonoBehaviour
     {
         private Camera _highlightCamera;
+        private Camera _sourceCamera;
+        private bool _isFollow;
 
-        public void Play(Layer highlightLayer, CameraDepth depth, bool isShowMask)
+        public void Play(Layer highlightLayer, CameraDepth depth, bool isShowMask, bool isFollow = false)
         {
             var cameraTranform = this.GetComponent<Camera>();
             if (null == cameraTranform)
@@ -43,15 +47,49 @@
             _highlightCamera.gameObject.SetActive(true);
             Common.Singleton<Context.UI.UIModel>.Instance.IsUIMaskShow = isShowMask;
             GameObjectHelper.SetLayer(_highlightCamera.gameObject, (int)highlightLayer, true);
+
+            _sourceCamera = cameraTranform;
+            _isFollow = isFollow;
+            if (_isFollow)
+            {
+                SyncWithSource();
+            }
         }
 
         public void Stop()
         {
+            _isFollow = false;
             Common.Singleton<Context.UI.UIModel>.Instance.IsUIMaskShow = false;
             if (null != _highlightCamera)
             {
                 GameObjectHelper.Destroy(_highlightCamera.gameObject);
             }
+        }
+
+        // LateUpdate, so that camera movement made in Update is already applied.
+        private void LateUpdate()
+        {
+            if (_isFollow)
+            {
+                SyncWithSource();
+            }
+        }
+
+        private void SyncWithSource()
+        {
+            if (null == _highlightCamera || null == _sourceCamera)
+            {
+                return;
+            }
+            // World pose, because the overlay has no parent while the source camera may have one.
+            _highlightCamera.transform.position = _sourceCamera.transform.position;
+            _highlightCamera.transform.rotation = _sourceCamera.transform.rotation;
+            _highlightCamera.nearClipPlane = _sourceCamera.nearClipPlane;
+            _highlightCamera.farClipPlane = _sourceCamera.farClipPlane;
+            _highlightCamera.rect = _sourceCamera.rect;
+            _highlightCamera.fieldOfView = _sourceCamera.fieldOfView;
+            // An assigned projection matrix overrides the field of view, so zoom needs it too.
+            _highlightCamera.projectionMatrix = _sourceCamera.projectionMatrix;
         }
 
         private void OnDestroy()
